The CO2 calibration record accepts codes that its own enums do not list. A method number too large for a byte is cut down to fit, so the record can end up asking for a different calibration than the caller assigned. An unlisted species number builds a record with the class id of something that is not a calibration. Neither case gives any sign of trouble.

Assigning an unlisted method, or constructing with an unlisted species, should fail with ArgumentOutOfRangeException and leave nothing wrong in the record. Listed values must work as before, and reading a method from an existing record must never fail because its code is unlisted.

The Method setter writes `(byte)value` into slot 1 and nothing else. MethodEnum values can be wider than a byte, so the cast can lose information, and in C#'s default unchecked context it does so silently. The getter then reads the shortened byte back and casts it to MethodEnum, so a caller who checks the property afterwards sees a perfectly ordinary method that is not the one they assigned.

Take `(MethodEnum)257`. Today the cast keeps the low byte, 1, and the record now asks for REGULAR_CALIBRATION. With the new setter, `Enum.IsDefined` says no, ArgumentOutOfRangeException is thrown, and because the test comes before the write, slot 1 keeps whatever it held. A value such as 200 does fit in a byte, so today it is stored faithfully, but it is still no method the enum knows. It is refused too.

The constructors have the same gap one level up. Both hand their species straight to WACPClassId. The Species enum lists a single value, SpCALIBRATION = 11, yet `new CCO2CCal((CCO2CCal.Species)12)` builds a class id for species 12 and still presents it as a calibration record. The overload taking an IConvertible makes this easier still, since a plain 12 needs no cast. After the change both throw, while SpCALIBRATION, and the number 11 in the IConvertible overload, go through exactly as they do now.

I considered a narrower repair of the setter that only rejects numbers above 255. That would stop the truncation, but an assignment of 200 would still put an undefined request in the record, and for a calibration command I want the failure at the assignment and not at the other end of the link. Wrapping the cast in `checked` has the same limit, and it would raise an OverflowException that says nothing about methods. Testing against the enum covers both cases and follows the enum by itself if a method is added later.

The getter is deliberately left alone. Its comment already says that an unlisted byte casts through, and for reading that is the right behaviour: a wrapped record may carry a code this program does not know, and throwing from a property read would make the rest of that record awkward to use. I extend the comment so the difference between reading and writing is stated as a choice. One consequence is worth knowing: copying Method from a record that reports an unlisted code into another record now throws on the assignment, where today it copies the byte.

For the species I want one check that serves both constructors without changing the static type each passes to WACPClassId, because that type may decide which overload is chosen there. A small generic helper constrained to IConvertible does this: it returns its argument unchanged, as the enum in one constructor and as the interface in the other. It can run inside the base initialiser because it is static, and it touches no static field, so it is also safe if an instance is built while the class's own statics are still being set up.

The comparison inside the helper needs care. `Enum.IsDefined` with a raw number wants the enum's underlying type, here byte, so the number must be narrowed first, and narrowing without a range test would repeat the very mistake I am fixing: 267 cut to a byte is 11 and would pass as SpCALIBRATION. So I read the species as an Int64, reject anything outside the byte range, and only then ask the enum. A convertible that cannot be read as a whole number, such as arbitrary text, fails in `ToInt64` with that conversion's own exception.

A null species in the IConvertible overload is handed on as it is, so whatever WACPClassId does with null today it goes on doing. That is a separate question and I do not want to settle it here by accident. What still has to be checked is whether any code builds this class with a placeholder species; it would now fail at construction. I think that is unlikely, since the enum lists just the one species.

The private constructor that wraps an existing DMOIB gets no check. It takes no species and no method, only a record that already exists, and refusing those would work against keeping reads tolerant. The comment at the top of the file gains a few lines saying which side is checked, so nobody assumes that a wrapped record has been validated.

Tests should pin both sides. Each listed method should round-trip through the property; 257 and 200 should throw and leave the previously assigned method readable. Construction should succeed with SpCALIBRATION and with the integer 11, and throw for 12 and for 267, the last one guarding the range test specifically. Finally, a record whose slot 1 holds an unlisted byte should still return that number from Method without throwing.

@@ -3,6 +3,9 @@
  * as typed properties. Each property goes through the base indexer at the slot its MemberIndex
  * attribute names, so both numbers must change together. Implicit conversions move instances to
  * and from the generic DMOIB form, and null passes through as null.
+ * Enum codes are checked on the way in: the public constructors accept only a number listed in
+ * Species, and the Method setter only a value listed in MethodEnum. Wrapped records are not
+ * checked, so reading one may still give a method that MethodEnum does not list.
  */
 using System;
 
@@ -12,6 +15,10 @@
 {
 	public class CCO2CCal : WelchAllyn.IO.WACP.MOIB
 	{
+		/// <summary>
+		/// The species this class describes. The public constructors refuse any number that is not
+		/// listed here.
+		/// </summary>
 		public enum Species : byte
 		{
 			SpCALIBRATION = 11,
@@ -54,12 +61,19 @@
 		/// Builds the class id from FmCO2, MOIB_CO2 and the species; the parameterless constructor
 		/// lands here with SpCALIBRATION.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The species is not listed in the enum.</exception>
 		public CCO2CCal(CCO2CCal.Species Species)
-			: base(new WACPClassId(ClassFamily.FmCO2, ClassGenus.MOIB_CO2, Species), 201)
+			: base(new WACPClassId(ClassFamily.FmCO2, ClassGenus.MOIB_CO2, CheckSpecies(Species)), 201)
 		{
 		}
+
+		/// <summary>
+		/// Builds the class id from any convertible form of the species number, for a record of the
+		/// given version.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The species is not listed in the enum.</exception>
 		public CCO2CCal(IConvertible Species, UInt16 Version)
-			: base(new WelchAllyn.IO.WACP.DMOIB(new WACPClassId(ClassFamily.FmCO2, ClassGenus.MOIB_CO2, Species), Version))
+			: base(new WelchAllyn.IO.WACP.DMOIB(new WACPClassId(ClassFamily.FmCO2, ClassGenus.MOIB_CO2, CheckSpecies(Species)), Version))
 		{
 		}
 
@@ -86,6 +100,26 @@
 			return null;
 
 		}
+		/// <summary>
+		/// Returns the species unchanged, in the type it came in, if its number is listed in the
+		/// Species enum, and throws otherwise. Null is handed on for WACPClassId to deal with.
+		/// </summary>
+		private static T CheckSpecies<T>(T species) where T : IConvertible
+		{
+			if (species != null)
+			{
+				// The range is tested before the cast to byte, or 267 would pass as 11.
+				Int64 number = species.ToInt64(null);
+				if (number < Byte.MinValue || number > Byte.MaxValue
+					|| !Enum.IsDefined(typeof(CCO2CCal.Species), (byte)number))
+				{
+					throw new ArgumentOutOfRangeException("Species", species, "Not a species of the CO2 calibration record.");
+				}
+			}
+
+			return species;
+		}
+
 		public override string ObjectClassName
 		{
 			get
@@ -111,11 +145,19 @@
 			get
 			{
 				// An out-of-range byte still casts to MethodEnum, because C# enum casts do not
-				// check for defined values.
+				// check for defined values. It is reported as it stands, so that a wrapped record
+				// can always be read; only the setter refuses such values.
 				return (CCO2CCal.MethodEnum)(byte)this[1];
 			}
 			set
 			{
+				// The cast to byte keeps only the low eight bits, so an unchecked 257 would be
+				// stored as 1, REGULAR_CALIBRATION.
+				if (!Enum.IsDefined(typeof(CCO2CCal.MethodEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a CO2 calibration method.");
+				}
+
 				this[1] = (byte)value;
 			}
 		}
